The retry loop in the HTTP client's retry handler is hard to follow. It settles each attempt in several places: a return for success, a `break` for a 400, another `break` for an argument error, and a separate "not the last attempt" check before the wait. It carries a nullable response across iterations and resets it by hand, and computes the back-off inline. I want the loop to decide in one place whether an attempt is final. Attempts, waits, disposal and results must stay the same. An inner handler that returns no response should plainly count as a failed attempt.

Today `SendAsync` keeps one `response` variable outside the loop, starting at null, and runs `for (int i = 0; i < _maxRetries; i++)`. Inside the try, a successful status returns at once. A `BadRequest` breaks out of the loop, and so does an `ArgumentNullException`. Any other exception is swallowed when the token is not cancelled. After the try, the wait block is guarded by `i < _maxRetries - 1`. It disposes the failed response, sets the variable back to null and waits `Math.Pow(_waitBase, i + 1)` seconds. After the loop a single `return response;` hands back whatever is left.

The result is correct but the intent is spread out. Whether an attempt ends the call is decided in three places: the success return, the 400 `break` and the bound check in front of the delay. Each `break` depends on the final `return response;` below the loop to produce the right value. For the argument case that value is null only because the variable starts at null and the wait block always cleared it on the previous pass. The loop bound and the `i < _maxRetries - 1` guard both encode "is there another attempt", so they are two statements of one limit.

I want each attempt to produce its own response, scoped inside the loop. Then one check says "this attempt is final". A response is final when it exists and is either a success or a 400, or when this is the last attempt. That check moves into a small `IsFinal` helper. The last attempt becomes a constant, `_lastAttempt`, derived from `_maxRetries`. The back-off formula moves into `GetDelay(attempt)`, so the wait line reads as what it means.

I considered keeping the outer variable and only pulling out the delay computation. That would leave the hand reset to null and the two `break` paths that lean on it. I also considered an explicit `for (...; attempt < _maxRetries; ...)` with a trailing return. Once the last attempt returns from inside the loop, a bounded loop needs an unreachable return after it to satisfy the compiler. An open `for (int attempt = 0; ; attempt++)` whose only exits are returns and exceptions says the same thing more directly.

The new shape follows from that. The try now only sends. The argument catch returns null directly, which is what the old `break` produced. The swallowing catch, still filtered on `!cancellationToken.IsCancellationRequested`, sets the local response to null so it is definitely assigned. After the try, `IsFinal(response) || attempt == _lastAttempt` returns the response. Otherwise the failed response is disposed and `Task.Delay(GetDelay(attempt), cancellationToken)` waits. The disposal comment stays above the dispose call. The signature can use `CancellationToken` through a `System.Threading` import instead of the fully qualified name.

Take five 503 responses. Under the present lines, attempts 0 to 3 each dispose their response and wait 1.5, 2.25, 3.375 and 5.0625 seconds. Attempt 4 skips the wait because `4 < 4` is false, and the fifth 503 is returned undisposed. Under the new lines, attempts 0 to 3 are not final, so each disposes and waits `GetDelay(attempt)`, giving the same four values. At attempt 4, `attempt == _lastAttempt` holds and the fifth 503 is returned undisposed. Next take an `HttpRequestException` on every attempt. Both versions make five sends with the same waits and return null. A 400 on the third attempt is returned as is by both, after two waits.

There is one edge I have to name. If the inner handler returns null, the old code hits a `NullReferenceException` on `response.IsSuccessStatusCode` inside the try. It swallows it when the token is not cancelled. The new `IsFinal` checks for null first, so no exception is raised, and a null response is simply a failed attempt. With an uncancelled token the outcome is identical. Only in the odd case of a null response with an already cancelled token does the caller see a cancellation from `Task.Delay`, or null on the last attempt, rather than that `NullReferenceException`. Real handlers should never return null, so I accept that.

Cancellation otherwise behaves as before. An exception raised while the token is cancelled still escapes the filtered catch. A cancelled `Task.Delay` still throws out of the method. The `ArgumentNullException` catch only wraps the send now, but nothing in the status checks could have thrown it before. The class summary stays accurate: up to five attempts, the same waits, a 400 or argument error ending the loop at once, and a response or null rather than a swallowed exception. `GetHttpClient` and the 10 second timeout stay as they are.

A test with a stub inner handler should pin this down. Five 503s should give five sends and return the last response, with the first four disposed. A 200 on the second attempt should give two sends. A 400 on the first attempt should give one send and return that response. An `ArgumentNullException` should give one send and null. Repeated `HttpRequestException`s should give five sends and null. Cancelling during a wait should surface a cancellation exception. Asserting the computed delays of 1.5, 2.25, 3.375 and 5.0625 seconds would guard the back-off without slowing the test with real waits.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AntiBrowserSpy.Service
@@ -20,52 +21,56 @@
         {
             private const int _maxRetries = 5;
             private const double _waitBase = 1.5;
+            private const int _lastAttempt = _maxRetries - 1;
 
             public RetryHandler(HttpMessageHandler innerHandler)
                 : base(innerHandler)
             {
             }
 
-            protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+            protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                HttpResponseMessage response = null;
-
-                for (int i = 0; i < _maxRetries; i++)
+                for (int attempt = 0; ; attempt++)
                 {
+                    HttpResponseMessage response;
                     try
                     {
                         response = await base.SendAsync(request, cancellationToken);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return response;
-                        }
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            // no retry on BadRequest
-                            break;
-                        }
                     }
                     catch(ArgumentNullException)
                     {
                         // no retry when argument exception
-                        break;
+                        return null;
                     }
                     catch (Exception) when (!cancellationToken.IsCancellationRequested)
                     {
                         // eat any exception
+                        response = null;
                     }
 
-                    // delay
-                    if (i < _maxRetries - 1)
+                    if (IsFinal(response) || attempt == _lastAttempt)
                     {
-                        // A failed response is disposed before the next attempt replaces it.
-                        response?.Dispose();
-                        response = null;
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Pow(_waitBase, i + 1)), cancellationToken);
+                        return response;
                     }
+
+                    // A failed response is disposed before the next attempt replaces it.
+                    response?.Dispose();
+                    await Task.Delay(GetDelay(attempt), cancellationToken);
                 }
+            }
 
-                return response;
+            /// <summary>
+            /// A success or a 400 response ends the loop; a missing or other failed response is retried.
+            /// </summary>
+            private static bool IsFinal(HttpResponseMessage response)
+            {
+                return response != null
+                    && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest);
+            }
+
+            private static TimeSpan GetDelay(int attempt)
+            {
+                return TimeSpan.FromSeconds(Math.Pow(_waitBase, attempt + 1));
             }
         }
 
